The border line data holds a starting dash offset, a pen width and two dash patterns, but nothing says where in its pattern a stroke should begin when it starts partway along a border. Drawing code has to work that out itself, and the line's own offset is easily lost on the way. We want each line to give the starting dash offset for its main stroke and for its outer stroke at a pixel position, honouring its own offset and staying within one pass of the pattern. Solid and zero-width lines should give 0. Existing members and values must stay as they are.

The class stores what a pen needs: a width, the dashes of the main stroke, the dashes of the outer stroke, and StrokeDashOffset. The offset is merely assigned in the constructor and handed back through a property without a word about its unit or meaning. Neither the length of one pass of the dashes nor the relation between a pixel position and a place in the pattern exists anywhere in these members, although the class summary already says that dash arrays are measured in pen widths.

That matters because a border is drawn in pieces. If each piece began its pattern from the start, a dash would be cut or doubled wherever two pieces meet. The remedy is to begin each piece at the phase its position calls for, which needs the pen width, the stored offset and the pattern together. ComboLine does a version of this today: it divides a position by DrawingThickness, but StrokeDashOffset only takes part in the test for zero and never shifts the result. The data class owns all three inputs, so the rule belongs here.

I could expose only the period and leave the arithmetic to the drawing code, but that keeps the part that is easy to get wrong outside. I could also turn StrokeDashOffset itself into a computed value, but it is read as a plain property and has to keep its present meaning. So I add two methods, GetMiddleDashOffset and GetFarDashOffset, that take a position in pixels and return an offset in pen widths, ready for a DashStyle.

There are two because the patterns may differ. The constructor falls back to the middle dashes when no far dashes are given, but when they are given nothing makes them equally long. One shared wrapped offset would then be wrong for the stroke whose pass has the other length. Each stroke therefore gets its own period, measured once in the constructor from the collections it has just frozen, and both go through the same private calculation.

Take a line with pen width 2, dashes 10, 1, 2, 1 and a stored offset of 0. One pass is 14 pen widths. For a stroke starting at pixel 61, the present members give only the raw 2, the raw 0 and the collection; the new method gives 61 / 2 = 30.5, less two passes, so 2.5. With a stored offset of 3 the same position gives 33.5, which wraps to 5.5, so the line's own offset really moves the dashes.

Negative positions need care, since the remainder operator keeps the sign of its left operand. With the first line above, position -3 leads to -1.5, and adding one pass gives 12.5, the same phase expressed as a nonnegative number. Rounding may let a minute negative remainder land on exactly one full pass, which draws the same as 0, so the comment promises at most one pass and not strictly less.

Two cases must not reach the division or the remainder. A null dash array becomes an empty collection, whose period is 0, and the class summary allows for lines that take no room, which probably have no pen width either. Both return 0. A pattern with an odd number of entries swaps dashes and gaps on its second pass, so its true period is twice the sum; doubling is safe in any case, because twice the sum is still a whole number of passes.

Nothing drawn changes by itself: the constructor's parameters, the collections and StrokeDashOffset keep their values, and moving the drawing code over is a separate step. A test should pin the 2.5, 5.5 and 12.5 results, 0 for a solid line and for a zero pen width, an odd pattern such as a single 3 having a period of 6, and far dashes of another length than the middle ones giving their own offset. It should also check that positions one whole pass apart agree.

@@ -5,7 +5,8 @@
     /// <summary>
     /// How a border line style is drawn and how it competes with others. Weight decides which of
     /// two lines on a shared edge wins; Thickness is the room the line takes in layout (0 to 3
-    /// pixels); DrawingThickness is the pen width; the dash arrays are in pen widths.
+    /// pixels); DrawingThickness is the pen width; the dash arrays and dash offsets are in pen
+    /// widths.
     /// </summary>
     internal sealed class BorderLineData
     {
@@ -17,6 +18,8 @@
             MiddleDash = Freeze(middleDash);
             FarDash = Freeze(farDash ?? middleDash);
             StrokeDashOffset = strokeDashOffset;
+            MiddleDashPeriod = MeasurePeriod(MiddleDash);
+            FarDashPeriod = MeasurePeriod(FarDash);
         }
 
         private static DoubleCollection Freeze(double[] dashes)
@@ -24,6 +27,27 @@
             var collection = dashes == null ? new DoubleCollection() : new DoubleCollection(dashes);
             collection.Freeze();
             return collection;
+        }
+
+        private static double MeasurePeriod(DoubleCollection dashes)
+        {
+            double period = 0;
+            foreach (double dash in dashes)
+            {
+                period += dash;
+            }
+            // With an odd number of entries, dashes and gaps swap on every other pass.
+            return dashes.Count % 2 == 0 ? period : period * 2;
+        }
+
+        private double AlignDash(double period, double position)
+        {
+            if (period == 0 || DrawingThickness == 0)
+            {
+                return 0;
+            }
+            double offset = (StrokeDashOffset + position / DrawingThickness) % period;
+            return offset < 0 ? offset + period : offset;
         }
 
         internal int Weight { get; }
@@ -42,7 +66,31 @@
         /// </summary>
         internal DoubleCollection FarDash { get; }
 
+        /// <summary>
+        /// How far into the dashes a stroke at position 0 starts.
+        /// </summary>
         internal double StrokeDashOffset { get; }
+
+        private double MiddleDashPeriod { get; }
+
+        private double FarDashPeriod { get; }
+
+        /// <summary>
+        /// The dash offset that keeps the main stroke in phase when it starts at the given position
+        /// in pixels: from 0 to at most one pass of the dashes; 0 for solid.
+        /// </summary>
+        internal double GetMiddleDashOffset(double position)
+        {
+            return AlignDash(MiddleDashPeriod, position);
+        }
+
+        /// <summary>
+        /// The same as <see cref="GetMiddleDashOffset"/> for the outer stroke of a slanted line.
+        /// </summary>
+        internal double GetFarDashOffset(double position)
+        {
+            return AlignDash(FarDashPeriod, position);
+        }
     }
 
     /// <summary>
